The Shape Finder tests still declare every out argument on a line of its own before the call that fills it: blocks such as `int x, y, cls, votes;` followed by `Image.IMG accu;`. The tests read poorly because of this. Several of those variables are overwritten by a later search and never checked. A reader cannot tell which results a test asserts and which it ignores. Please move the tests to inline out declarations and mark unused results as discards, so each name exists only where its value is checked. Every assertion must stay exactly as it is.

The four tests call an API that returns nearly everything through out parameters. That covers the feature window from GetSFFeatureWindow, the position, class, votes and accumulator image from SFSearch, the size from GetImageSize, and the model from LoadSF. The file uses the pre-C# 7 pattern for all of them. Each variable is declared uninitialised on its own line and then passed with a bare `out name`. The window check, for instance, first declares `int l, t, r, b;` and calls GetSFFeatureWindow on the next line.

This is more than ceremony. In SearchFindsTheMovedShape the line `int x, y, cls, votes;` declares four integers and `Image.IMG accu;` declares the image. The first search fills all five. The pitch-2 search then writes x, y, cls and votes again. The two searches that should fail write them a third and fourth time. Only x and y from the pitch-2 call are compared, against 70 and 50, and cls and votes from it are never read. After the failing searches nothing reads those integers at all, yet they look just as meaningful as the ones that are asserted. The same holds for planes in the second GetImageSize call, where only w and h are compared, against 51 and 45.

StoreAndLoadKeepTheModel has the same problem on a smaller scale. The search over the reloaded model fills cls, votes and accu, but the test only asserts that x and y are 40 and 60. The declarations `ShapeFinder.SF loaded;` and `SharedSF shared;` sit one line above their first use, which adds nothing.

I want each name to come into existence at the call that first gives it a meaning. Any result the test deliberately ignores should be a discard. The values that matter will then stand out, and the ones that do not will read as ignored.

There is a catch that decides how far I can go. SFSearch has two overloads that differ only in the last out parameter, one taking Image.IMG and one taking SharedImg. LoadSF also has two, taking ShapeFinder.SF and SharedSF. A bare `out var` or an untyped `out _` in that last position would make overload resolution ambiguous and the file would stop compiling. So the image and model arguments always get an explicit type. I write `out Image.IMG accu`, `out ShapeFinder.SF loaded` and `out SharedSF shared`. Where the accumulator image is unused I write the typed discard `out Image.IMG _`. The integer outs are the same type in every overload, so `out int x` and plain `out _` are safe there. This is also why I do not turn everything into `var`. The explicit types here are part of which overload the test exercises.

Scoping matters because several variables are reused. An out variable declared in an expression statement belongs to the enclosing block, not just the statement. So x and y declared in the first SFSearch call of SearchFindsTheMovedShape can still be passed as `out x, out y` to the pitch-2 call. Likewise w and h from the first GetImageSize can be reused in the second. In StoreAndLoadKeepTheModel, loaded is declared in the first LoadSF call. It can still be passed by ref to ReleaseSF and then refilled by the later `LoadSF(out loaded, file)` on the corrupted file, whose IntPtr.Zero assertion keeps working unchanged. Nothing in the file is named `_`, so every underscore is a real discard and not an assignment to some local.

For SharedImg shared in the search test, the type has to be declared at the pitch-2 call. The search on the empty 60 by 60 image reuses the same variable, because the test asserts afterwards that it is null. That call therefore keeps `out shared` while its four integers become discards. The last failing search, over the empty area from 50 to 10 in x, passes `out _` four times and `out Image.IMG _`. It previously wrote into accu, but nothing reads accu after it, and the typed discard keeps the IMG overload selected as before.

A short comparison with the pitch-2 search shows the effect. Today that call fills x = 70 and y = 50, and also cls and votes, which lie in scope beside them. GetImageSize on the shared image then gives w = 51, h = 45 and a planes value nobody checks. With the new lines the same call binds x and y again, passes `out _` for class and votes, and still passes `out shared`. GetImageSize passes `out w, out h, out _`. The assertions compare exactly the same numbers as before: the position 70 and 50 and the size 51 by 45. For the first search the call now declares x, y, cls, votes and accu in place. The checks still compare x, y and cls to 70, 50 and 0, votes to GetSFFeatureNumber(sf), and the accumulator pixel at `(y - 6) * w + x - 10` to 255.

In the store-and-load test the search over the 100 by 100 image declares `out int x, out int y`, discards class and votes, and discards the image with its type. The assertion that x and y are 40 and 60 stays as it is. The missing-file load becomes `LoadSF(out SharedSF shared, file + ".missing")`, followed by the same Assert.Null.

The window check in TrainFromImageAndReadBack shrinks to one call with four `out int` declarations, followed by the unchanged comparison to -15, -15, 15 and 15. ShareAndReleaseCount uses no out parameters, so it stays as it is.

I considered going further, for example putting the pitch-2 SharedImg into a using block. That is a different idiom, though. It also clashes with the later reuse of the same variable in the empty-image search, whose null result the test checks, so it would force a rename and change the test's shape. Keeping the change to out-argument declarations gives it one clear purpose.

Inline out variables and discards need C# 7. A test project on xUnit is probably built with a modern compiler, but I still have to check the project's language version before relying on it. Beyond compiling, the thing to confirm is that every call still binds to the overload it bound to before. Because the image and model arguments keep their types, that should hold.

@@ -19,8 +19,7 @@
 		Assert.Equal(160, ShapeFinder.GetSFFeatureNumber(sf));
 		Assert.Equal(1, ShapeFinder.GetSFClassNumber(sf));
 		Assert.Equal(ShapeFinder.TSFGradientType.SFF_Sobel, ShapeFinder.GetSFGradienttype(sf));
-		int l, t, r, b;
-		Assert.True(ShapeFinder.GetSFFeatureWindow(sf, out l, out t, out r, out b));
+		Assert.True(ShapeFinder.GetSFFeatureWindow(sf, out int l, out int t, out int r, out int b));
 		Assert.Equal(new[] { -15, -15, 15, 15 }, new[] { l, t, r, b });
 		Assert.Equal(40, ShapeFinder.GetSFThreshold(sf));
 		Assert.True(ShapeFinder.SetSFThreshold(sf, 70));
@@ -46,28 +45,24 @@
 	{
 		ShapeFinder.SF sf = Draw.LModel();
 		Image.IMG moved = Draw.Image(120, 100, Draw.L(70, 50));
-		int x, y, cls, votes;
-		Image.IMG accu;
-		Assert.True(ShapeFinder.SFSearch(sf, moved, 0, 10, 6, 110, 95, 1, out x, out y, out cls, out votes, out accu));
+		Assert.True(ShapeFinder.SFSearch(sf, moved, 0, 10, 6, 110, 95, 1, out int x, out int y, out int cls, out int votes, out Image.IMG accu));
 		Assert.Equal(new[] { 70, 50, 0 }, new[] { x, y, cls });
 		Assert.Equal(ShapeFinder.GetSFFeatureNumber(sf), votes);
-		int w, h, planes;
-		Assert.True(Image.GetImageSize(accu, out w, out h, out planes));
+		Assert.True(Image.GetImageSize(accu, out int w, out int h, out int planes));
 		Assert.Equal(new[] { 101, 90, 1 }, new[] { w, h, planes });
 		Assert.Equal(255, Image.GetImagePlane(accu, 0)[(y - 6) * w + x - 10]);
 
 		// With pitch 2 a cell covers 2 x 2 hot spots; the shared overload gives the same image.
-		SharedImg shared;
-		Assert.True(ShapeFinder.SFSearch(sf, moved, 0, 10, 6, 110, 95, 2, out x, out y, out cls, out votes, out shared));
+		Assert.True(ShapeFinder.SFSearch(sf, moved, 0, 10, 6, 110, 95, 2, out x, out y, out _, out _, out SharedImg shared));
 		Assert.Equal(new[] { 70, 50 }, new[] { x, y });
-		Assert.True(Image.GetImageSize(shared, out w, out h, out planes));
+		Assert.True(Image.GetImageSize(shared, out w, out h, out _));
 		Assert.Equal(new[] { 51, 45 }, new[] { w, h });
 		shared.Dispose();
 
 		// An area without a hot spot that gets a vote, and an empty area, find nothing.
-		Assert.False(ShapeFinder.SFSearch(sf, Draw.Image(60, 60, (px, py) => false), 0, 0, 0, 59, 59, 1, out x, out y, out cls, out votes, out shared));
+		Assert.False(ShapeFinder.SFSearch(sf, Draw.Image(60, 60, (px, py) => false), 0, 0, 0, 59, 59, 1, out _, out _, out _, out _, out shared));
 		Assert.Null(shared);
-		Assert.False(ShapeFinder.SFSearch(sf, moved, 0, 50, 5, 10, 95, 1, out x, out y, out cls, out votes, out accu));
+		Assert.False(ShapeFinder.SFSearch(sf, moved, 0, 50, 5, 10, 95, 1, out _, out _, out _, out _, out Image.IMG _));
 		ShapeFinder.ReleaseSF(ref sf);
 	}
 
@@ -80,21 +75,17 @@
 		string file = Draw.TempName("-modèle.sf");
 		Assert.True(ShapeFinder.StoreSF(sf, file));
 
-		ShapeFinder.SF loaded;
-		Assert.True(ShapeFinder.LoadSF(out loaded, file));
+		Assert.True(ShapeFinder.LoadSF(out ShapeFinder.SF loaded, file));
 		Assert.Equal(ShapeFinder.GetSFFeatureNumber(sf), ShapeFinder.GetSFFeatureNumber(loaded));
 		Assert.Equal(55, ShapeFinder.GetSFThreshold(loaded));
 		Assert.Equal("Prüfmodell ✓", ShapeFinder.SF2.GetSFComment(loaded));
 		// The loaded features find the shape just as the stored ones do.
-		int x, y, cls, votes;
-		Image.IMG accu;
-		Assert.True(ShapeFinder.SFSearch(loaded, Draw.Image(100, 100, Draw.L(40, 60)), 0, 0, 0, 99, 99, 1, out x, out y, out cls, out votes, out accu));
+		Assert.True(ShapeFinder.SFSearch(loaded, Draw.Image(100, 100, Draw.L(40, 60)), 0, 0, 0, 99, 99, 1, out int x, out int y, out _, out _, out Image.IMG _));
 		Assert.Equal(new[] { 40, 60 }, new[] { x, y });
 		ShapeFinder.ReleaseSF(ref loaded);
 		ShapeFinder.ReleaseSF(ref sf);
 
-		SharedSF shared;
-		Assert.False(ShapeFinder.LoadSF(out shared, file + ".missing"));
+		Assert.False(ShapeFinder.LoadSF(out SharedSF shared, file + ".missing"));
 		Assert.Null(shared);
 		File.WriteAllText(file, "not a model");
 		Assert.False(ShapeFinder.LoadSF(out loaded, file));
